The debug window's Logs list has no upper bound. Every entry added stays until someone removes it, so in a long session the list, and any view bound to it, keeps growing.

Let callers set a LogLimit on the view model and append through AddLog, with the oldest entries at the front dropped once the limit is passed. Lowering the limit, or assigning a new list to Logs, should apply it at once. Zero or less means no limit, and that is the default. Adding to Logs directly keeps working as today. The limit must not become part of the saved data.

Logs is a plain ObservableCollection of ItemImpl that the view model hands out. The setter stores whatever collection it is given and raises the before and after notifications around that. Nothing in it looks at how many entries the collection holds, and the property offers no way to say how many are wanted. For a list of watches that hardly matters, since watches are probably a small set of names. A log is different: it only ever gains entries, so its size follows the length of the session.

The need is a bound that belongs to the view model, because it owns the list and raises the notifications. If each caller trimmed for itself, every place that logs would have to repeat the same count check and agree on which end is old. I want one number, LogLimit, and one way to append that respects it, AddLog. The default has to be unlimited, so that nobody loses entries without asking for it.

The tempting alternative is to subscribe to CollectionChanged on the list and trim there, which would also catch direct calls to Logs.Add. That does not hold up. ObservableCollection refuses to be modified during its own change event when more than one handler is attached, and throws InvalidOperationException. A bound view attaches a handler of its own, so the trimming would fail in exactly the situation this class exists for. Appending first and trimming after Add has returned avoids that, because each removal is then an ordinary change with its own event.

A collection subclass that trims on insert is another route, but the setter accepts any ObservableCollection from outside. I would have to copy the assigned list into my own type, and then Logs would no longer return the instance that was assigned. Keeping the caller's instance matters more to me. The price is that a direct Logs.Add can exceed the limit until the next AddLog, assignment or limit change, and the comment on Logs should say so plainly.

Take a limit of 3 and five entries a, b, c, d, e. Today five calls to Logs.Add leave all five, and there is no setting that would change that. With AddLog the first three simply accumulate; d makes the count 4, a is removed from index 0, and then e pushes out b, leaving c, d, e. If the limit is never set, its value is 0, the trimming returns immediately, and the five entries stay as they do now.

Two other moments can put the list over the limit. One is lowering the limit while the list is full: going from 5 to 2 with those five entries should leave d and e straight away, not wait for the next append. The other is assigning a collection. With a limit of 2, assigning four entries stores all four today; it should keep the last two. Both branches of the Logs setter store the value, so both need the trim, and it belongs before the after-change notification so that listeners see the list already cut. This does shorten the very collection the caller passed in, which follows from keeping the same instance.

Null needs care, since the setter stores a null value in either branch. The trimming therefore works on the field and returns when it is null. Going through the Logs property instead would trigger the lazy creation that its comment describes, so merely changing the limit would build an empty list and raise a notification for Logs. AddLog is the opposite case: it goes through the property on purpose, so the first append creates the list when there is none.

Saved data is the less obvious part. Logs is marked DataMember, so leaving that attribute off the limit keeps it out of the data contract. Entity, however, also carries an XmlInclude for this class, so XmlSerializer is probably used on it somewhere, and that serializer writes every public read and write property by default. An XmlIgnore on the limit keeps that output as it is, at the cost of one more using directive. Zero as the unlimited value also suits the data contract serializer, which does not run field initializers: a restored view model starts unlimited and its stored logs come back whole.

I treat negative limits like zero instead of throwing, which keeps the rule to one comparison. The limit raises the same before and after calls as the lists, and only when the value really changes. Dropping from the front assumes that entries are appended at the end. AddLog guarantees that for its own entries, but it still has to be checked whether any existing caller inserts new log entries at the front.

Tests should pin down the c, d, e result, the unlimited default, and lowering the limit on a full list. They should also cover assignment in both setter branches, including null with a limit set, and confirm that changing the limit before any log exists raises nothing for Logs. A test with two CollectionChanged handlers attached during AddLog is worth having, because it protects the reason for trimming outside the event. Last, serializing a view model with a limit set should produce output without it.

@@ -1,10 +1,12 @@
 /*
  * View model behind the debug log window, with two item lists, Watches and Logs, that are created
  * on first read. Their getters and setters report changes through the Entity notification methods,
- * so bound views and any parent entity follow them.
+ * so bound views and any parent entity follow them. LogLimit and AddLog keep Logs from growing
+ * without bound.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
+using System.Xml.Serialization;
 
 namespace Renrano.Utility.Debug
 {
@@ -67,7 +69,9 @@
         #region Logs
 
         /// <summary>
-        /// Logs follows the same lazy creation and notification rules as Watches.
+        /// Logs follows the same lazy creation and notification rules as Watches. An assigned
+        /// collection is cut to LogLimit. Entries added to the collection directly are not counted
+        /// until the next AddLog, assignment or change of LogLimit.
         /// </summary>
         [DataMember]
         public ObservableCollection<ItemImpl> Logs
@@ -91,6 +95,7 @@
                         OnBeforePropertyChanged( "Logs",this );
 
                         _logs = value;
+                        TrimLogs();
 
                         OnAfterPropertyChanged( "Logs",this );
                     }
@@ -100,6 +105,7 @@
                     OnBeforePropertyChanged( "Logs",this );
 
                     _logs = value;
+                    TrimLogs();
 
                     OnAfterPropertyChanged( "Logs",this );
                 }
@@ -108,5 +114,62 @@
 
         private ObservableCollection<ItemImpl> _logs;
         #endregion
+
+
+        #region LogLimit
+
+        /// <summary>
+        /// The most entries that Logs keeps. Zero or less, the default, means no limit. Setting it
+        /// drops any surplus at once, from the front of the list. It is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int LogLimit
+        {
+            get
+            {
+                return _logLimit;
+            }
+
+            set
+            {
+                if ( _logLimit != value )
+                {
+                    OnBeforePropertyChanged( "LogLimit",this );
+
+                    _logLimit = value;
+                    TrimLogs();
+
+                    OnAfterPropertyChanged( "LogLimit",this );
+                }
+            }
+        }
+
+        private int _logLimit;
+
+        /// <summary>
+        /// Appends an entry to Logs, then drops the oldest entries beyond LogLimit.
+        /// </summary>
+        public void AddLog( ItemImpl item )
+        {
+            // Trimming waits until Add has returned: ObservableCollection throws when it is
+            // modified inside its own change event while several handlers are attached.
+            Logs.Add( item );
+            TrimLogs();
+        }
+
+        private void TrimLogs()
+        {
+            // Uses the field, so that trimming never creates the list.
+            if ( _logs == null || _logLimit <= 0 )
+            {
+                return;
+            }
+
+            while ( _logs.Count > _logLimit )
+            {
+                _logs.RemoveAt( 0 );
+            }
+        }
+        #endregion
     }
 }
